When contract negotiation with a device fails, code that owns or watches the negotiation can only learn that it failed. It cannot tell whether the device's protocol version is too new, its device contract version is not supported, it reported two different contracts, or the negotiation was cancelled from outside. These cases call for different responses, such as updating this side or updating the device. Make the cause of the first failure readable, and make it already correct when the status change is announced. Existing return values, status changes, events and trace texts must stay as they are.

ReceiveManager reaches AgreementStatus.Failed by several routes, and all of them look alike once they are finished. IsContractSupported returns false either because the protocol version of the contract is above HighestSupportedVersion or because the device contract version is not accepted. HandleSupportedDeviceContractVersionsReceived moves to the same status when it is called from outside, and DoProtocolNegotiation calls that same method when a device reports a second, different contract. Anyone who reads the status afterwards sees Failed and nothing more.

The information exists at the moment of failure, but it is thrown away. IsContractSupported knows which of its two checks rejected the contract, yet it reduces both to one bool. The branch for conflicting contracts knows that the device contradicted itself, yet it calls a parameterless method that cannot be told so. The natural fix is to keep the cause where it is known and to store it beside the status.

I could let a subscriber work the cause out from ReceivedContract and SupportedDeviceContractVersions. That would repeat the comparison with HighestSupportedVersion and the special rule for an empty set outside this class, and the two copies could drift apart. It would also fail for a cancellation after an agreement, because the received contract is then perfectly supported. The class that makes the decision should state the reason.

Splitting Failed into several AgreementStatus values is the other obvious route, and I reject it. Every comparison with AgreementStatus.Failed would then need to know about the new values, and code elsewhere probably switches on that enum as well. A separate FailureReason property leaves the status as it is, and a consumer that does not care about the cause needs no change.

The values follow the routes that exist. ProtocolVersionTooHigh and DeviceContractVersionNotSupported come from validation, ContractChanged comes from a differing second report, and Cancelled comes from the public method. None is the first member, so it is the default value of the field, and a new instance that is still Pending reads None without any work in the constructor. I nest the enum in ReceiveManager because it describes only this negotiation.

The order of assignments is the part that is easiest to get wrong. The AgreementStatus setter stores the value and calls ReportAgreementStatus at once, so a handler of AgreementStatusChanged runs inside the assignment. If the reason were stored after the status, a handler reading FailureReason would see None next to Failed. The reason therefore has to be in place before the status moves, on the validation route as well as on the two others.

For validation, IsContractSupported gets an out parameter and keeps its bool result. ValidateReceivedContract passes the failureReason field itself, so the field is filled before either status assignment that follows. A supported contract writes None, which is already the value there. I prefer this to returning the enum, because the condition still reads as a question and the method keeps the name it has.

The other two routes share a private method, Fail, which takes the reason and contains the present body of HandleSupportedDeviceContractVersionsReceived. The public method keeps its signature and its return value and passes Cancelled. RenraTroDevice calls it as a plain statement and tests the bool from DoProtocolNegotiation, so both of those uses compile and behave as they do now. The provisional contract is still cleared after the status changes, which the present comment explains is needed for the failure trace.

Take a supported set of versions 1 and 2, and a first contract whose protocol version equals the highest supported one and whose device contract version is 3. Today IsContractSupported passes the protocol check, finds that 3 is not in the set and returns false, so the status becomes Failed with no further detail. With the new lines the bool and the status are the same, and FailureReason reads DeviceContractVersionNotSupported. If the protocol version is above the highest supported one instead, today's outcome looks identical, while the new reason is ProtocolVersionTooHigh.

A contract can fail both checks. The protocol check comes first and returns immediately, so ProtocolVersionTooHigh is the answer then, and I say so in the comment because a reader of the property could otherwise expect both. With an empty supported set, only Version.None is accepted, and any other device contract version gives DeviceContractVersionNotSupported as long as the protocol version passes.

Now take the same set and a device that first reports a supported contract at version 2 and later reports one at version 1. Both versions are supported individually, so a reason derived from the sets would be misleading. Today the second report traces the conflict and ends in Failed; with the new lines it does the same and leaves ContractChanged. A cancellation arriving after that finds the status already Failed, so Fail returns false before it touches the reason. The first cause therefore survives, which is what someone diagnosing the device needs.

A test should cover each route to Failed with its own reason, and should check None both while Pending and after an agreement. It should read FailureReason from inside an AgreementStatusChanged handler, because a check made only after the call returns would miss a wrong assignment order. It should also cover the contract that fails both version checks, and a cancellation following an earlier failure, where the public method returns false and the reason does not move. The existing bool results deserve assertions in the same cases, since they must not change.

@@ -34,6 +34,8 @@
 
         private AgreementStatus agreementStatus;
 
+        private NegotiationFailureReason failureReason;
+
         private readonly HashSet<Version> supportedVersions;
 
         public ReceiveManager(HashSet<Version> supportedDeviceContractVersions)
@@ -121,6 +123,35 @@
                     return;
                 agreementStatus = value;
                 ReportAgreementStatus();
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a negotiation can end without an agreement.
+        /// </summary>
+        public enum NegotiationFailureReason
+        {
+            /// <summary>The negotiation has not failed.</summary>
+            None,
+            /// <summary>The reported protocol version is above the highest supported one.</summary>
+            ProtocolVersionTooHigh,
+            /// <summary>The reported device contract version is not supported.</summary>
+            DeviceContractVersionNotSupported,
+            /// <summary>The device reported a contract that differs from its first one.</summary>
+            ContractChanged,
+            /// <summary>The negotiation was ended from outside this class.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Why the status is Failed, or None while it is Pending or Agreed. It keeps the cause of
+        /// the first failure and is already set when AgreementStatusChanged is raised.
+        /// </summary>
+        public NegotiationFailureReason FailureReason
+        {
+            get
+            {
+                return failureReason;
             }
         }
 
@@ -168,14 +199,25 @@
         }
 
         /// <summary>
-        /// Moves to Failed and drops the provisional contract. It returns false when already
-        /// failed, so the event and trace happen only on the first failure. The status is set
-        /// before the provisional contract is cleared, so the failure trace still shows it.
+        /// Moves to Failed with the reason Cancelled and drops the provisional contract. It
+        /// returns false when already failed, and the earlier reason is then kept.
         /// </summary>
         public bool HandleSupportedDeviceContractVersionsReceived()
+        {
+            return Fail(NegotiationFailureReason.Cancelled);
+        }
+
+        /// <summary>
+        /// Moves to Failed for the given reason. It returns false when already failed, so the
+        /// event and trace happen only on the first failure. The reason is set before the status,
+        /// so event handlers can read it. The status is set before the provisional contract is
+        /// cleared, so the failure trace still shows it.
+        /// </summary>
+        private bool Fail(NegotiationFailureReason reason)
         {
             if (AgreementStatus == AgreementStatus.Failed)
                 return false;
+            failureReason = reason;
             AgreementStatus = AgreementStatus.Failed;
             CloneStub = null;
             return true;
@@ -190,8 +232,9 @@
             {
                 return ReceiveContract(contract);
             }
-            // A matching repeat report keeps the current status. A different one forces Failed,
-            // after which this method and all later calls return false.
+            // A matching repeat report keeps the current status. A different one forces Failed
+            // with the reason ContractChanged, after which this method and all later calls return
+            // false.
             if (!contract.Equals(ReceivedContract))
             {
                 TraceEvent(TraceEventType.Error, "Reported different contracts ({0} then {1}); cancelling existing agreement.", new object[]
@@ -199,7 +242,7 @@
                                                                                                                                      ReceivedContract,
                                                                                                                                      contract
                                                                                                                                  });
-                HandleSupportedDeviceContractVersionsReceived();
+                Fail(NegotiationFailureReason.ContractChanged);
             }
             return AgreementStatus == AgreementStatus.Agreed;
         }
@@ -214,7 +257,8 @@
         {
             try
             {
-                if (IsContractSupported(ReceivedContract))
+                // Fills in the reason before the status changes, so event handlers can read it.
+                if (IsContractSupported(ReceivedContract, out failureReason))
                 {
                     AgreementStatus = AgreementStatus.Agreed;
                     return true;
@@ -231,20 +275,28 @@
             }
         }
 
-        private bool IsContractSupported(CommsContract contract)
+        private bool IsContractSupported(CommsContract contract, out NegotiationFailureReason reason)
         {
             // Rejects a contract whose protocol version is above the highest this side supports;
-            // an equal or lower version passes.
+            // an equal or lower version passes. This check comes first, so it gives the reason
+            // when neither version is supported.
             var highestSupportedVersion = ProtocolVersioning.HighestSupportedVersion;
             if (highestSupportedVersion.CompareTo(contract.ProtocolVersion) < 0)
+            {
+                reason = NegotiationFailureReason.ProtocolVersionTooHigh;
                 return false;
+            }
             var deviceContractVersion = contract.DeviceContractVersion;
             // With no declared versions only Version.None is accepted; otherwise the device
             // version must be in the set. For example, with versions 1 and 2, a contract at 2 is
             // supported and one at 3 is not.
-            if (supportedVersions.Count == 0)
-                return deviceContractVersion.Equals(noVersion);
-            return supportedVersions.Contains(deviceContractVersion);
+            var isSupported = supportedVersions.Count == 0
+                ? deviceContractVersion.Equals(noVersion)
+                : supportedVersions.Contains(deviceContractVersion);
+            reason = isSupported
+                ? NegotiationFailureReason.None
+                : NegotiationFailureReason.DeviceContractVersionNotSupported;
+            return isSupported;
         }
 
         public event EventHandler AgreementStatusChanged;
